Once a player holds a key to speed up the level-complete screen, later showings of the same form stay at the fast speed. Nothing ever returns it to normal. The normal and fast speeds are also fixed in code. Designers want to set both speeds in the inspector, and to be able to have every showing start at normal speed again.

Today `Turbo` starts at 1.4. `Start` sets it back to 1.4 once, and `Update` raises it to 5 whenever any key is held. The field's own comment says that `Start` runs only once per object, so a raised value is never restored on a later enable. The form is reused as a dialog. If a player mashes through the first completion, every later completion runs at 5 from the very first wait. Both numbers are also literals, so tuning the pacing means changing code.

I want three inspector values. `NormalTurbo` defaults to 1.4 and `FastTurbo` defaults to 5. `ResetTurboOnEnable` defaults to false, so that existing scenes and tests behave exactly as now. `Start` applies `NormalTurbo` and `Update` applies `FastTurbo`. When the flag is set, `OnEnable` puts `Turbo` back to `NormalTurbo`.

The order inside `OnEnable` matters. The coroutine runs synchronously up to its first yield, and that yield builds `WaitForSeconds(2f / Turbo)` from the value `Turbo` holds at that moment. The reset therefore has to come before `StartCoroutine`, or the first wait would still use the fast value. Resetting in `OnDisable` is another option, but it would leave a first enable unaffected when `NormalTurbo` differs from the serialized `Turbo`. `OnEnable` runs before `Start` on the first showing, so only a reset there covers that case.

Take an example where a key was held during the first showing, leaving `Turbo` at 5. Under the present code the second showing waits 2/5 = 0.4 seconds before the score. The played-time counter then takes 1/5 = 0.2 seconds, and the objective delay starts at 0.5/5 = 0.1. With `ResetTurboOnEnable` set, the second showing waits 2/1.4 ≈ 1.43 seconds, the time counter takes about 0.71 seconds, and the objective delay starts at about 0.36. With the flag left off, the values match today's.

The score loop advances by frame time alone, so it is not affected by any of this. The star delays of 2, 3 and 4 seconds are also untouched. The `Turbo` comment has to change, because it names 1.4 and no longer tells the whole story. The other comments that quote figures "at 1.4" stay true as examples of the default. `Update` still only raises `Turbo` while a key is held, and waits that have already started keep their length. A test should do the following. Show the form with the flag set, simulate a key, and disable and re-enable the form. Then assert that `Turbo` equals `NormalTurbo` right after enable. A second test should do the same with the flag off and assert that `Turbo` still equals `FastTurbo`.

@@ -37,16 +37,34 @@
     public ObjectiveCompleted[] Objectives;
     public float ScoreAnim;
     /// <summary>
-    /// Start runs only once per object, so a value raised by Update is not put back to 1.4 by later
-    /// enables.
+    /// Speed the sequence runs at while no key is held.
+    /// </summary>
+    public float NormalTurbo = 1.4f;
+    /// <summary>
+    /// Speed Update switches to while any key is held.
+    /// </summary>
+    public float FastTurbo = 5f;
+    /// <summary>
+    /// When set, each enable puts Turbo back to NormalTurbo, so a speed-up from an earlier showing
+    /// does not carry over.
+    /// </summary>
+    public bool ResetTurboOnEnable = false;
+    /// <summary>
+    /// Start runs only once per object, so a value raised by Update is not put back to NormalTurbo
+    /// by later enables unless ResetTurboOnEnable is set.
     /// </summary>
     public float Turbo = 1.4f;
 
     private void Start() {
-        Turbo = 1.4f;
+        Turbo = NormalTurbo;
     }
 
     private void OnEnable() {
+        // Must happen before the coroutine starts, since its first wait is built from Turbo.
+        if (ResetTurboOnEnable) {
+            Turbo = NormalTurbo;
+        }
+
         // The coroutine runs straight through the star rating up to its first yield, so the label
         // resets below still happen before any counter animates.
         StartCoroutine("DoTheMagic",0.5f);
@@ -300,9 +318,9 @@
 
     private void Update() {
         if (Input.anyKey) {
-            // Holding any key speeds up the rest of the sequence, but waits that have already
-            // started keep their length.
-            Turbo = 5f;
+            // Holding any key speeds up the rest of the sequence to FastTurbo, but waits that have
+            // already started keep their length.
+            Turbo = FastTurbo;
         }
     }
 }
